Cancelling a script stops only the run that is in progress. If the user has started the same script again and that second run is still waiting for its turn, the cancel leaves it alone, so it starts as soon as the first one stops. Someone who presses cancel expects the script to be quiet afterwards. Cancelling should also discard the runs waiting for their turn on the same script, answer each as a cancelled run, and report success if such a run was all it found. Shutdown should discard waiting runs too. Other scripts stay unaffected.

Runs of one script are serialized by a lock on the integrator that belongs to the owner URI. A second script/execute for the same URI blocks at that lock until the first ends. Cancel deliberately takes no lock, so it can reach a run in progress, but it looks only at the state of the current run: its first condition needs a session that exists and is not completed. Nothing records that another run stands behind the lock, so a cancel can neither see it nor stop it.

Take two runs, A and B, on the owner URI "file:///a.sql", with A in progress and B blocked at the lock. Today a cancel for that URI stops A, which gives up the lock, and B then enters and goes straight on to fetch its provider and settings as if no cancel had come. The user has to cancel once more, and once again for every further run that has piled up. With statements that change data, that is more than an annoyance.

What is missing is a record of the runs that have not had their turn. I want a dictionary with one entry per queued run, keyed by a fresh Guid and holding the owner URI. A run adds its entry just before it goes for the lock and takes it out as the first thing under the lock. If the entry is already gone, somebody else has removed it, and the run must not start.

The appeal of this shape is that removal is the decision. TryRemove on a concurrent dictionary succeeds for exactly one caller, so either the run claims its turn or the cancel claims the run, never both. A separate flag checked by the run and set by the cancel would leave a moment in which the cancel reports a dropped run that has in fact just started. Cancel also stays free of the lock, which it must, since the lock is held for as long as a script runs.

I considered a single shared marker per owner URI, such as a cancellation source that all its runs look at. It would drop the queued runs just as well, but it could not say whether any run was really queued, because the marker outlives the runs that used it. The answer to script/cancel depends on that: Error is meant for the case in which there was nothing to cancel. Entries per run give the true answer without extra counting, and the walk over them is cheap because only waiting runs are in there.

Order matters inside Cancel. The queued entries have to go before the running script is stopped. The other way round, stopping A would release the lock, and B could take its own entry and begin before the cancel got to it. With the queue emptied first, whatever enters the lock after A finds its entry missing. In the example, the cancel removes B's entry, then stops A; B gets the lock, sees that TryRemove returns false and returns at once, without touching the session.

The discarded run still owes its caller an answer. I give it the Error type with the ScriptExecutionCancelled text, the same pair the service already uses for a run cancelled midway, so a client probably needs no new case. It has to return right there under the lock: it has not selected any script text yet, and falling through to the later steps would risk a misleading complaint about an empty script. Bookmarked queries also go through ExecuteAsync, so a waiting bookmark run on the same URI is discarded in the same way.

There is one visible difference in the cancel answer. If the cancel arrives between two runs, when the session is already completed but B has not yet claimed its turn, the session condition is false and today that step finds nothing to stop. Now B's entry is found and removed, Cancel returns true and the reply is a Message. A cancel for a URI with no run of any sort still matches no entry, and a null URI matches none either, since a null URI cannot get past GetOrAdd to be queued.

Shutdown has the same gap: releasing a run that waits for input lets the next one in while sessions are being ended. Clearing the queue before that loop makes each waiting run answer as cancelled. One limit remains: a run counts as queued only once it has its integrator, so a request still on its way there when the cancel arrives is not discarded. Covering that would need cleanup on the earlier failure paths, and I leave it out.

A test should hold the integrator's lock with one run, queue two more on the same URI and one on another, and cancel the first URI. Both queued runs should answer Error with the cancelled text and never execute, while the run on the other URI proceeds. A further run started after the cancel must execute normally, which shows that a cancel does not linger. The same setup with shutdown in place of cancel should discard every waiting run.

@@ -2,8 +2,9 @@
  * Serves the editor's script requests by running each script in a SQL*Plus session kept per owner
  * URI. A script/execute request is handed to ExecuteAsync on a pool thread, which opens or reuses
  * the connection, creates or updates the integrator and runs the text under a lock on that
- * integrator. script/cancel and script/consumeUserInput reach the same run through the two shared
- * dictionaries, by owner URI. A run that needs a value from the editor blocks in
+ * integrator. script/cancel and script/consumeUserInput reach the same run through the shared
+ * dictionaries, by owner URI; script/cancel also drops the runs of that URI that are still queued
+ * for the lock. A run that needs a value from the editor blocks in
  * WaitForUserInputAsync until an answer, a cancel or the timeout releases it. Initialize must run
  * first, because FailAsync, the waits and new integrators use the communication manager it stores.
  */
@@ -44,6 +45,10 @@
         private readonly ConcurrentDictionary<string, OracleWaitForUserInputTask> m_WaitingTasks =
             new ConcurrentDictionary<string, OracleWaitForUserInputTask>(StringComparer.Ordinal);
 
+        // The owner URI of each run that has not had its turn on its integrator yet, by an id of the run.
+        // Whoever removes the entry decides: the run itself starts, a cancel or the shutdown drops it.
+        private readonly ConcurrentDictionary<Guid, string> m_QueuedRuns = new ConcurrentDictionary<Guid, string>();
+
         /// <summary>
         /// Set only by Initialize; null until then.
         /// </summary>
@@ -66,6 +71,10 @@
         public override Task<bool> ShutdownAsync()
         {
             Logger.Log("Script execution service is shutting down");
+            // Queued runs are dropped first, so that none of them starts when the run before it
+            // ends below.
+            m_QueuedRuns.Clear();
+
             // Runs blocked on editor input are finished as cancelled before the sessions they
             // belong to are terminated.
             foreach (OracleWaitForUserInputTask task in m_WaitingTasks.Values)
@@ -125,13 +134,27 @@
             // integrator; later runs pass theirs through Update.
             OracleSQLPlusIntegrator integrator = m_Integrators.GetOrAdd(ownerUri, uri => new OracleSQLPlusIntegrator(m_CommManager, executeParams));
             bool cancelled;
+            // The run counts as queued from here until it gets the lock.
+            Guid queuedRun = Guid.NewGuid();
+            m_QueuedRuns.TryAdd(queuedRun, ownerUri);
             try
             {
                 // Runs of one script are serialized: a second script/execute for the same URI
                 // waits here until the first ends. Cancel takes no lock, so it can still stop a
-                // run in progress.
+                // run in progress and drop the ones queued behind it.
                 lock (integrator)
                 {
+                    // A missing entry means that the run was dropped while it was queued. It
+                    // leaves the session alone and answers like a run cancelled midway.
+                    if (!m_QueuedRuns.TryRemove(queuedRun, out _))
+                    {
+                        return new ScriptExecutionResponse
+                        {
+                            MessageType = ScriptExecutionMessageType.Error,
+                            Message = LocalizedResources.ScriptExecutionCancelled
+                        };
+                    }
+
                     DbProvider provider = ConnectionServiceProvider.GetProvider(OracleDBProviderType.Managed);
                     string tnsAdmin = ConnectionServiceProvider.GetTnsAdmin(null);
                     string walletLocation = ConnectionServiceProvider.GetWalletLocation(null);
@@ -191,8 +214,8 @@
         {
             Logger.Log("Processing script cancel request");
             bool cancelled = Cancel(cancelParams?.OwnerUri);
-            // Here a successful cancel is a Message; Error means nothing ran and nothing waited
-            // for that URI.
+            // Here a successful cancel is a Message; Error means nothing ran, nothing waited for
+            // input and nothing was queued for that URI.
             var response = new ScriptExecutionResponse
             {
                 MessageType = cancelled ? ScriptExecutionMessageType.Message : ScriptExecutionMessageType.Error,
@@ -203,11 +226,24 @@
         }
 
         /// <summary>
-        /// Stops the run of a script, also while it waits for the user; false when nothing runs
+        /// Stops the run of a script, also while it waits for the user, and drops the runs of the script that are queued
+        /// behind it; false when nothing runs and nothing is queued
         /// </summary>
         internal bool Cancel(string ownerUri)
         {
             bool cancelled = false;
+            // The queued runs go before the running one: stopping that one first would free the
+            // lock and let the next run start.
+            foreach (KeyValuePair<Guid, string> queued in m_QueuedRuns)
+            {
+                // The removal fails when the run has just got its turn; it is then no longer
+                // queued.
+                if (string.Equals(queued.Value, ownerUri, StringComparison.Ordinal) && m_QueuedRuns.TryRemove(queued.Key, out _))
+                {
+                    cancelled = true;
+                }
+            }
+
             // Only a session that exists and has not completed is stopped.
             if (ownerUri != null && m_Integrators.TryGetValue(ownerUri, out OracleSQLPlusIntegrator integrator) && integrator.session != null && !integrator.session.IsCompleted)
             {
